Once settings have been carried forward from the old config.ini, the legacy schema can only delete that file outright. If the migration turns out to have lost or mangled something, the original values are gone and cannot be recovered. The legacy schema should be able to keep a copy of config.ini beside it when it deletes the file, report whether such a copy exists, and copy it back when config.ini is missing. Plain deletion must behave exactly as it does today, and none of these steps should throw on file errors.

The legacy schema sits at the end of the upgrade chain. It reads config.ini from the shared folder under common application data. Its Delete method calls File.Delete on ConfigAdapter.FullPath inside a try block. On failure it writes two WARNING trace lines, breaks into an attached debugger and returns. That is the only thing it can do to the file. Once the current schema has taken over, the old file is presumably deleted through this method via the IConfigSchema interface, and nothing in the class keeps what it held. If a later migration step turns out to be wrong, there is nothing left to re-read from.

The need follows from what this class is for. It is the only piece of code that knows where config.ini lives and how it is laid out, so it is the right place to protect that file before it disappears. A backup made anywhere else would have to rebuild the path on its own, and it would drift if that path ever changed.

I keep the parameterless Delete exactly as the interface requires and have it call a new Delete(bool keepBackup) with false. Every caller that goes through IConfigSchema, or holds a SchemaLegacy01 and calls Delete(), gets the same behaviour as now: no copy, the same File.Delete, the same warnings and the same debugger break. The default constructor still works, and the cast of PreviousSchema to SchemaLegacy01 elsewhere in the program is untouched, because no existing member changes its signature.

Inside Delete(bool), the backup is a File.Copy from FullPath to the backup path with overwrite set to true, placed in the same try block just before File.Delete. This order is the important design choice. If the copy throws, because the folder is read-only, the disk is full or the file is locked, control jumps to the existing catch before the delete runs. The settings are therefore never removed without the backup the caller asked for. The existing warning text "Unable to delete config settings file" stays accurate in that case, since the file really was not deleted, so I leave the catch block alone.

I considered File.Move instead of copy-then-delete. A move is a single rename, but it throws when the destination already exists. An older backup would then have to be deleted first, opening a window in which neither the old backup nor the live file is complete. Copy with overwrite replaces an older backup in one call and keeps config.ini intact until the copy has succeeded.

The copy only runs when SchemaExists is true. File.Copy on a missing source would throw FileNotFoundException, which the catch would log as a failed delete. That would be wrong, because File.Delete on a missing file is a harmless no-op today. With the guard, Delete(true) on an already-deleted file behaves like Delete() does now: nothing happens and nothing is logged. An earlier backup is left in place rather than being destroyed.

The backup path is a private BackupFullPath property: ConfigAdapter.FullPath plus a private BackupExtension constant of ".bak". I derive it from the adapter's path rather than calling GetDefaultFullPath again. The copy then always sits next to whatever file the adapter actually opened, and the comment on GetDefaultFullPath stays true, since the constructor remains its only caller. The default layout gives config.ini.bak in the same Zalroto folder. A public BackupExists property, modelled on SchemaExists, reports whether that file is present so that a caller can decide whether to offer a restore.

RestoreBackup is the other half. It returns false without touching anything when config.ini already exists or when there is no backup. Otherwise it copies the backup to FullPath with overwrite set to false and returns true. A restore must never clobber a live file, so both the early check and the non-overwriting copy enforce that. The second covers a file that appears between the check and the copy: File.Copy throws, the catch logs both paths under WARNING, breaks into a debugger if one is attached, and returns false, mirroring how Delete reports failures instead of throwing. I copy rather than move so the backup survives. A second Delete(true) and RestoreBackup cycle then still works, and nothing is lost if the restored file is itself later damaged.

One point I still have to check is what AdapterLegacyIni does with autoCreateDir set to true, which the default constructor passes. The doc on that constructor suggests it may create the file as well as the folders. If the adapter creates an empty config.ini on construction, then SchemaExists is true as soon as a fresh SchemaLegacy01 exists, and RestoreBackup on such an instance would correctly refuse to overwrite it. Callers who want to restore would probably need the false constructor. That is consistent with the rule of never overwriting, but it is worth confirming. The properties re-read their key on every access, so after a successful restore the next read of, say, ShowTips should probably see the restored value without a new instance, assuming the adapter reads from disk on each call as the header describes.

Two examples. Take config.ini present with "ShowTips=3" under settings and no backup. Today Delete() removes config.ini and ShowTips then falls back to 5. Under the new code Delete() does the same. Delete(true) first writes config.ini.bak with the same contents and then removes config.ini, so SchemaExists becomes false and BackupExists becomes true. A following RestoreBackup copies the backup back and returns true, and ShowTips reads 3 again. A second RestoreBackup returns false, because config.ini now exists. Now take the case where config.ini is already gone and an older config.ini.bak holds "ShowTips=4". Delete(true) copies nothing, deletes nothing and logs nothing, and the older backup still holds 4.

The header comment now says that Delete can keep a copy as config.ini.bak and that RestoreBackup puts it back when config.ini is missing. The Delete doc comments now separate the interface form from the one that takes a flag, and the in-method comment explains the copy-first ordering.

A test should pin down several things. Delete() must leave no .bak file. Delete(true) must produce a .bak whose bytes match the original and remove config.ini. A Delete(true) whose copy fails, simulated with a read-only target folder, must leave config.ini in place. Delete(true) on a missing file must neither throw nor disturb an existing backup. RestoreBackup must return false and leave both files unchanged when config.ini exists, and must return true and leave the backup in place when it restores.

@@ -6,7 +6,8 @@
  * version of 1, an upgrade time of DateTime.MinValue and no previous schema.
  * UpgradeFromPreviousSchema only reports whether the file exists and never creates one, which
  * makes this class the end of the upgrade chain. Delete removes the file and logs failures instead
- * of throwing them.
+ * of throwing them; asked to keep a backup, it first copies the file to config.ini.bak beside it,
+ * and RestoreBackup copies that backup back when config.ini is missing.
  */
 #region Using Directives
 
@@ -206,6 +207,12 @@
 		/// <value>The wifi direct ssid.</value>
 		public string WifiDirectSsid => ConfigAdapter.Read(Settings.Section, Settings.Keys.WfdSsid, Settings.Defaults.WfdSsid);
 
+		/// <summary>
+		/// Gets a value indicating whether a backup copy of the configuration file exists.
+		/// </summary>
+		/// <value><c>true</c> if a backup copy exists; otherwise, <c>false</c>.</value>
+		public bool BackupExists => System.IO.File.Exists(BackupFullPath);
+
 		#endregion
 
 		#region Indexed Properties
@@ -286,14 +293,29 @@
 		public int SchemaVersion => 1;
 
 		/// <summary>
-		/// Deletes the current configuration file.
-		/// </summary>
-		public void Delete()
+		/// Deletes the current configuration file without keeping a backup copy.
+		/// </summary>
+		public void Delete() => Delete(false);
+
+		/// <summary>
+		/// Deletes the current configuration file, optionally keeping a backup copy beside it first.
+		/// </summary>
+		/// <param name="keepBackup">If <c>true</c>, copies the file to the backup path before deleting it,
+		/// replacing any earlier backup.</param>
+		public void Delete(bool keepBackup)
 		{
 			// File.Delete does not throw for a file that is already gone, so a second call is
 			// harmless. Other failures, such as a locked file, a missing folder or missing rights,
 			// are caught here and never reach the caller.
-			try { System.IO.File.Delete(ConfigAdapter.FullPath); }
+			// When a backup is wanted the copy is made first, so a failed copy lands in the catch
+			// below before the delete runs and the settings are never removed without the backup
+			// that was asked for. Nothing is copied when the file is already gone, which leaves
+			// any earlier backup untouched.
+			try
+			{
+				if (keepBackup && SchemaExists) System.IO.File.Copy(ConfigAdapter.FullPath, BackupFullPath, true);
+				System.IO.File.Delete(ConfigAdapter.FullPath);
+			}
 			catch (Exception exDelete)
 			{
 				// The path goes into the first warning so that the exception logged next can be
@@ -317,6 +339,42 @@
 		public bool UpgradeFromPreviousSchema(bool createIfNecessary) => SchemaExists;
 
 		#endregion IConfigSchema Members
+
+		#region Backup Support
+
+		/// <summary>
+		/// Restores the configuration file from its backup copy.
+		/// </summary>
+		/// <returns><c>true</c> if the backup was copied back; otherwise, <c>false</c>.</returns>
+		public bool RestoreBackup()
+		{
+			// Restoring never overwrites a live file: if the file is present, or there is no
+			// backup to restore from, nothing happens and the caller learns so from the result.
+			if (SchemaExists || !BackupExists) return false;
+
+			// The backup is copied rather than moved, so it survives the restore and the same
+			// settings can be brought back again after a later Delete. Copy is told not to
+			// overwrite, so a file that appears between the check above and this call is left alone.
+			try
+			{
+				System.IO.File.Copy(BackupFullPath, ConfigAdapter.FullPath, false);
+				return true;
+			}
+			catch (Exception exRestore)
+			{
+				// Both paths go into the first warning so that the exception logged next can be
+				// matched to the right pair of files.
+				Trace.WriteLine($"Unable to restore config settings file ({ConfigAdapter.FullPath}) from backup ({BackupFullPath})", "WARNING");
+				Trace.WriteLine(exRestore, "WARNING");
+
+				// Same handling as Delete: break into an attached debugger, then report failure
+				// without rethrowing.
+				if (Debugger.IsAttached) Debugger.Break();
+				return false;
+			}
+		}
+
+		#endregion
 
 		#region Private Members
 
@@ -336,6 +394,17 @@
 			                              "config.ini");
 		}
 
+		/// <summary>
+		/// Builds the backup path from the adapter's own path by appending BackupExtension, so the
+		/// copy always sits in the same folder as the file it protects.
+		/// </summary>
+		private string BackupFullPath => ConfigAdapter.FullPath + BackupExtension;
+
+		/// <summary>
+		/// Extension appended to the configuration file name to form its backup.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		#endregion
 
 		#region Static Members
